Saving or clearing the identificadores of a pedimento works one record at a time, and each write tells the caller nothing. If a caller stores several identificadores and one insert fails, the earlier ones stay behind and the pedimento is left half loaded.

We want to store a whole set of identificadores, or remove the comments of a whole set, so that either everything is applied or nothing is. It must also work inside a transaction that the caller already has open. Inserts should hand back the value their statement produces, and deletes should report how many rows they removed. Existing calls must keep working.

The write methods of IdentificadoresXPedimentoDAL all have the same shape today. InsertIdentificadoresXPedimento and InsertaIdentificadorPO take one IdentificadoresPedimento and call mapper.Insert. DeleteComentariosIdentificadoresXPedimento and DeleteCRIdentifierByIdPrepedimento take one id and call mapper.Delete, and DeleteComentarioEBIdentificadoresXPedimento does the same with one object. All five return void, and the comments on several of them admit that the key or the affected-row count is dropped.

That leaves two gaps with one cause, which is that a write is treated as an isolated event with no outcome. A pedimento can carry several identificadores, so a caller that stores a set has to loop. Each mapper.Insert outside a session opens its own session and stands alone in the database. A failure halfway through the loop therefore leaves the earlier rows in place, and nothing in this class helps the caller undo them.

Take a list of three identificadores where the second one violates a constraint. With the present methods, the caller's first call stores its row, the second call throws, and the third is never made. The pedimento now has one identificador of three, and a simple retry of the whole list tries to insert the first one again. With the new list form, the exception from the second insert triggers RollBackTransaction, the first row goes away, and the same exception reaches the caller. A retry then starts from a clean state.

The deletes show the other half. Suppose comments are cleared for ids 10 and 11, where id 10 has two comment rows and id 11 has none. Today both calls return void, so the caller cannot distinguish that from a case where nothing matched at all. Under the new code the single-id calls return 2 and 0, and the list call returns 2, the sum over both ids.

I give the list forms the same names as the single forms, as overloads, because they run the same mapped statement with the same kind of parameter. The statement names stay as they are, so the SQL maps need no change. A bulk statement with an iterate block would save round trips, but it would mean new SQL in the maps. It would also make it harder to return one key per row, so I prefer running the existing statement once per element.

The transaction belongs in this class and not in each caller. The mapper is inherited and assigned here, and a caller would otherwise have to obtain Mapper.Instance() itself and repeat the begin, commit and rollback sequence. I put that sequence in one private method, EjecutarEnTransaccion, which takes the list and an Action<T> that performs one write. Two thin helpers sit on top of it: one collects the results of Insert, and the other adds up the results of Delete. Action<T> needs using System, which the file does not import today.

The case that needs most care is a caller that already has a session open on the mapper. IBatisNet refuses a second BeginTransaction while a local session exists, so starting one unconditionally would break exactly those callers who already work transactionally. The helper therefore checks mapper.LocalSession first. If it is null, the helper begins, commits and rolls back on its own account. If it is not null, the writes run in the caller's session, and on failure the exception passes through without any rollback from this class.

That rule has one limit. A caller may have opened a connection without starting a transaction, and LocalSession is then also not null. In that situation the list is not atomic, because the helper leaves the session entirely to whoever opened it. I accept this and state it in the comment on the helper, since taking over a session that someone else opened would be worse.

The position of CommitTransaction matters too. The mapper releases its local session when a commit ends, even if the commit throws. If the commit stood inside the try block, a failing commit would lead to the catch block, where RollBackTransaction would find no session and throw its own exception, hiding the real cause. So the try block covers only the writes, and the commit comes after it.

An empty list returns before any transaction begins, so it costs no connection. The inserts then return an empty list and the deletes return 0. A null list is a programming error and fails with a NullReferenceException when Count is read, also before a transaction begins. I add no special treatment for it.

For the inserts I return object, the type that mapper.Insert itself returns. Whether a key comes back depends on whether the mapped insert declares one, and that still has to be checked in the SQL maps. If it declares none, the caller gets null, so a cast to int here could fail for an insert that actually succeeded. The list forms return one entry per element in the order of the input, so a caller can match each key with its object.

Compatibility is simple at source level. The business layer calls these inserts and deletes as plain statements and ignores any result, so going from void to object or int compiles unchanged there. The arguments are typed variables, so the overloads resolve without doubt; only a bare null literal would be ambiguous on the methods that take an object. Because a return type is part of the compiled signature, assemblies that use this class have to be rebuilt together with it.

Some comments have to follow the code. The header says that each method runs a single mapped statement, which is no longer true for the list forms. The remarks that the key or the count is discarded become false on every write method, so they now describe what is returned. DeleteCRIdentifierByIdPrepedimento gets the row count but no list form, because one call with an IdPrepedimento is already a single statement that covers the whole pedimento.

A test should pin down the rollback first: insert a list whose second element fails, then assert that the first is not stored, that the original exception arrives and that LocalSession is null again. A second test should run a list inside a transaction opened by the test, roll it back there, and check that no row remains and that the list call itself did not commit. Smaller cases should cover the order of the returned keys, the summed count for the two ids above, and the empty list.

@@ -1,11 +1,13 @@
 /*
- * Data access for IdentificadoresPedimento records and related checks, each method running a
- * single IBatisNet mapped statement. Every method lazily assigns the inherited mapper from
+ * Data access for IdentificadoresPedimento records and related checks. Each method runs a
+ * single IBatisNet mapped statement, except the overloads that take a list, which run theirs
+ * once per element as a unit. Every method lazily assigns the inherited mapper from
  * Mapper.Instance() when it is null, so the first call on an instance sets it and later calls
  * reuse it. Lookups by one key build a throwaway IdentificadoresPedimento or ObjectWS with only
  * that key set and pass it as the parameter object; other methods pass a scalar id or string
  * directly. The Consultar and SelectIs methods read back a single bool.
  */
+using System;
 using System.Collections;
 using SupplyTrack.Objects;
 using System.Data.SqlClient;
@@ -29,14 +31,25 @@
 
         #region METODOS
 
-            public void InsertIdentificadoresXPedimento(IdentificadoresPedimento param)
-            {
-                if (mapper == null)
-                    mapper = IBatisNet.DataMapper.Mapper.Instance();
-
-                // The value returned by Insert is discarded, so callers get no generated key from
-                // this method.
-                mapper.Insert("InsertIdentificadoresXPedimento",param);
+            /// <summary>
+            /// Returns what Insert gives back: the generated key if the mapped statement declares
+            /// one, otherwise null.
+            /// </summary>
+            public object InsertIdentificadoresXPedimento(IdentificadoresPedimento param)
+            {
+                if (mapper == null)
+                    mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+                return mapper.Insert("InsertIdentificadoresXPedimento",param);
+            }
+
+            /// <summary>
+            /// Inserts every element or none. The result holds one Insert value per element, in the
+            /// order of the list.
+            /// </summary>
+            public IList<object> InsertIdentificadoresXPedimento(IList<IdentificadoresPedimento> lista)
+            {
+                return InsertarEnTransaccion("InsertIdentificadoresXPedimento", lista);
             }
 
 
@@ -125,13 +138,23 @@
             }
 
 
-            public void DeleteComentariosIdentificadoresXPedimento(int IdIdentificadoresXPedimento)
-            {
-                if (mapper == null)
-                    mapper = IBatisNet.DataMapper.Mapper.Instance();
-                // The id is passed as a scalar and the affected-row count from Delete is dropped,
-                // so callers cannot tell how many rows were removed.
-                mapper.Delete("DeleteComentariosIdentificadoresXPedimento", IdIdentificadoresXPedimento);
+            /// <summary>
+            /// Passes the id as a scalar and returns the number of rows removed.
+            /// </summary>
+            public int DeleteComentariosIdentificadoresXPedimento(int IdIdentificadoresXPedimento)
+            {
+                if (mapper == null)
+                    mapper = IBatisNet.DataMapper.Mapper.Instance();
+                return mapper.Delete("DeleteComentariosIdentificadoresXPedimento", IdIdentificadoresXPedimento);
+            }
+
+            /// <summary>
+            /// Removes the comments of every id or of none, and returns the total number of rows
+            /// removed.
+            /// </summary>
+            public int DeleteComentariosIdentificadoresXPedimento(IList<int> listaIds)
+            {
+                return EliminarEnTransaccion("DeleteComentariosIdentificadoresXPedimento", listaIds);
             }
 
 
@@ -195,27 +218,36 @@
             }            
          
             /// <summary>
-            /// Removes rows tied to the IdPrepedimento, passed as a scalar; the affected count from
-            /// Delete is dropped.
-            /// </summary>
-            public void DeleteCRIdentifierByIdPrepedimento(int IdPrepedimento)
-            {
-                if (mapper == null)
-                    mapper = IBatisNet.DataMapper.Mapper.Instance();
-                mapper.Delete("DeleteCRIdentifierByIdPrepedimento", IdPrepedimento);
+            /// Removes rows tied to the IdPrepedimento, passed as a scalar, and returns how many
+            /// were removed.
+            /// </summary>
+            public int DeleteCRIdentifierByIdPrepedimento(int IdPrepedimento)
+            {
+                if (mapper == null)
+                    mapper = IBatisNet.DataMapper.Mapper.Instance();
+                return mapper.Delete("DeleteCRIdentifierByIdPrepedimento", IdPrepedimento);
             }
 
             /// <summary>
             /// Inserts through its own InsertaIdentificadorPO statement rather than
-            /// InsertIdentificadoresXPedimento, with the whole object as parameter and the insert
-            /// result discarded.
-            /// </summary>
-            public void InsertaIdentificadorPO(IdentificadoresPedimento param)
-            {
-                if (mapper == null)
-                    mapper = IBatisNet.DataMapper.Mapper.Instance();
-
-                mapper.Insert("InsertaIdentificadorPO", param);
+            /// InsertIdentificadoresXPedimento, with the whole object as parameter. Returns the
+            /// generated key if that statement declares one, otherwise null.
+            /// </summary>
+            public object InsertaIdentificadorPO(IdentificadoresPedimento param)
+            {
+                if (mapper == null)
+                    mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+                return mapper.Insert("InsertaIdentificadorPO", param);
+            }
+
+            /// <summary>
+            /// Inserts every element through InsertaIdentificadorPO or none. The result holds one
+            /// Insert value per element, in the order of the list.
+            /// </summary>
+            public IList<object> InsertaIdentificadorPO(IList<IdentificadoresPedimento> lista)
+            {
+                return InsertarEnTransaccion("InsertaIdentificadorPO", lista);
             }
 
             public bool ConsultarIdentificadorPDXPedimento(int IdPedimento)
@@ -245,13 +277,71 @@
             
             /// <summary>
             /// Sends the whole object, so the statement can match on any of its properties, not
-            /// just an id.
-            /// </summary>
-            public void DeleteComentarioEBIdentificadoresXPedimento(IdentificadoresPedimento objIdentificadoresPedimento)
-            {
-                if (mapper == null)
-                    mapper = IBatisNet.DataMapper.Mapper.Instance();
-                mapper.Delete("DeleteComentarioEBIdentificadoresXPedimento", objIdentificadoresPedimento);
+            /// just an id. Returns the number of rows removed.
+            /// </summary>
+            public int DeleteComentarioEBIdentificadoresXPedimento(IdentificadoresPedimento objIdentificadoresPedimento)
+            {
+                if (mapper == null)
+                    mapper = IBatisNet.DataMapper.Mapper.Instance();
+                return mapper.Delete("DeleteComentarioEBIdentificadoresXPedimento", objIdentificadoresPedimento);
+            }
+
+            /// <summary>
+            /// Runs the delete for every object or for none, and returns the total number of rows
+            /// removed.
+            /// </summary>
+            public int DeleteComentarioEBIdentificadoresXPedimento(IList<IdentificadoresPedimento> lista)
+            {
+                return EliminarEnTransaccion("DeleteComentarioEBIdentificadoresXPedimento", lista);
+            }
+
+            private IList<object> InsertarEnTransaccion(string statement, IList<IdentificadoresPedimento> lista)
+            {
+                List<object> claves = new List<object>();
+                EjecutarEnTransaccion(lista, param => claves.Add(mapper.Insert(statement, param)));
+                return claves;
+            }
+
+            private int EliminarEnTransaccion<T>(string statement, IList<T> lista)
+            {
+                int eliminados = 0;
+                EjecutarEnTransaccion(lista, param => eliminados += mapper.Delete(statement, param));
+                return eliminados;
+            }
+
+            /// <summary>
+            /// Calls escribir once per element inside one transaction. If the mapper already has a
+            /// session open, the writes join it, and commit and rollback stay with whoever opened
+            /// it.
+            /// </summary>
+            private void EjecutarEnTransaccion<T>(IList<T> lista, Action<T> escribir)
+            {
+                if (mapper == null)
+                    mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+                if (lista.Count == 0)
+                    return;
+
+                bool transaccionPropia = mapper.LocalSession == null;
+                if (transaccionPropia)
+                    mapper.BeginTransaction();
+
+                try
+                {
+                    foreach (T param in lista)
+                        escribir(param);
+                }
+                catch
+                {
+                    if (transaccionPropia)
+                        mapper.RollBackTransaction();
+                    throw;
+                }
+
+                // Outside the try: a failed commit already releases the session, so a rollback
+                // after it would throw and hide the real error.
+                if (transaccionPropia)
+                    mapper.CommitTransaction();
             }
 
         #endregion
